The pre-invoice grid row can be built from a loaded entity or from a procedure row, and nearly every column repeats the same check to decide which of the two to read. The names of buyer, marketer and user are also joined by hand in each place. The rule is hard to see, and a new column can easily get it wrong. State the source choice and the name format once each, and have the columns rely on them. Every column must show exactly what it shows today for both kinds of row.

This class presents one grid row over two possible sources: a procedure row kept in TbSpSelectPreFactorNotUsedInSaleFactorResult, or an entity kept in _tbSalePreFactor. Each getter I am looking at opens with the same null test on the procedure field, returns a property of that object when it is there, and otherwise returns a property of the entity. Twelve columns do this, from ID down to CustomerDescription. The only thing that really differs between them is which property is read on each side.

The cost is mostly in reading. The field name is long and appears at least twice in every getter, so the interesting part, the pair of property names, is buried. CostAmountWithUsingParameters and CostAmountForSurplusage are good examples: on a procedure row both answer with CostAmount, while on an entity they answer with their own fields. That asymmetry is easy to miss when it sits inside four lines of repeated plumbing, and it should be the first thing a reader notices.

There is a smaller repetition beside it. A person's display name is built as first name, one space, last name, and that concatenation is written out five times: twice for the buyer, twice for marketing and once in User. The comments already say that the two sources are meant to look alike, but only careful copying keeps them alike.

My plan is a private generic method, FromHeldSource, that takes two functions, one for the procedure row and one for the entity, and runs the one that matches the source held. Each column then reduces to a single return with two short lambdas. Next to it goes a small static JoinName for the display names. Both stay private, so the public surface of the class does not move.

I consider a simple boolean such as an is-procedure-row property with a conditional expression in each getter. It would shorten the lines, but each column would still restate the choice and could still get the order backwards or dereference the wrong object. With two functions, each lambda receives only the object it is supposed to read, so the rule lives in one place.

The other tempting route is to copy everything into plain fields in the two constructors, or to split the class in two behind a shared base. Copying would change when entity properties are read: today buyer and marketing are touched only when the column is asked for, and with a data-bound entity that could probably mean extra loading for rows nobody displays. Splitting would disturb code that constructs this type directly. Neither is worth it for a cleanup.

Take a procedure row with PreFactorNumber "120" and no entity. Under the present lines Number finds the procedure field non-null and returns "120". Under the new lines FromHeldSource makes the same test, calls the first lambda with the procedure row and returns "120". The entity lambda is never invoked, so the null entity is never touched. That laziness matters, and it is the reason for passing functions instead of two already computed values, which would throw on every procedure row.

Now take an entity row whose buyer has Name "A" and LastName "B". Today ProductBuyer skips the procedure branch, finds the buyer present and yields "A B". In the new form the entity lambda checks entity.tblProductBuyer for null and passes the two parts to JoinName, which again gives "A B". With no buyer attached, both forms give an empty string. A missing last name gives "A " with its trailing space either way, because null concatenates as empty text; I deliberately do not trim, since that would alter what the grid shows.

DeliveryLocation is the one column with an exception on the entity side: when there is no entity it returns an empty string, where the other columns would fail on a null reference. The helper therefore hands the entity over as it is, null included, and does no checking of its own. The DeliveryLocation lambda keeps its null test, and the remaining lambdas throw the same NullReferenceException as before when both sources are null. Putting a general guard into the helper would quietly turn that failure into a default value, which is a different change.

The numeric columns need a thought about type inference. The type argument is worked out from both lambdas, and each property read already converts implicitly to the column's declared type, since the current returns compile. If one side were an int and the other a long, inference settles on long, which fits the cost columns. I leave the type argument off the calls for that reason; it keeps each column down to the pair of properties it picks.

The lambdas capture nothing: they use only their parameter and, in the name columns, a static method. The compiler can therefore reuse the delegates between reads, and the added work per cell is one extra method call and one delegate call. For a grid that is negligible next to formatting and painting, and it allocates nothing for each row.

A few comments need care. The summary on the procedure field says its non-null value is the test every column uses, which stops being accurate once a single method does the testing, so I reword it. The "A B" example in the buyer getter belongs with JoinName, where the format is now decided. The DeliveryLocation remark stays with its column, worded for the entity side. The marketing remark still holds as it stands.

On the calling side, FrmReportListOfSalePreFactor builds rows through the entity constructor, and GridListOfSalePreFactorInfoForPrint copies the columns one after another, including ID, Number, ProductBuyer, CostAmount and CustomerDescription. All those members keep their names and types, so neither file has to change. I also keep the odd spellings such as DateOrginal, because they are part of what those callers bind to.

A test should build one row from each source, with different values on the two sides, and compare every column. The most useful cases are the two derived cost columns: with CostAmount 500 on a procedure row, both CostAmountWithUsingParameters and CostAmountForSurplusage must give 500, while an entity with 450 and 520 in those fields must give 450 and 520. Beyond that I would pin the empty string for an entity without a buyer or a marketer, the single space between names from either source, and the empty DeliveryLocation when the entity is null. Reading the plain columns on a procedure row with no entity should complete without an exception, which proves that the unused side stays unevaluated.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Set only by the procedure constructor; a non-null value is the test every column uses to
-        /// pick its source. Year is used only by the lookup in tblSalePreFactor.
+        /// Set only by the procedure constructor; a non-null value is what FromHeldSource tests to
+        /// pick a column's source. Year is used only by the lookup in tblSalePreFactor.
         /// </summary>
         private readonly SpSelectPreFactorNotUsedInSaleFactorResult TbSpSelectPreFactorNotUsedInSaleFactorResult;
         private readonly tblFinancialYear Year;
@@ -36,6 +36,30 @@
         {
             TbSpSelectPreFactorNotUsedInSaleFactorResult = inp;
             Year = year;
+        }
+
+        /// <summary>
+        /// Reads a column from the procedure result when one is held, otherwise from the entity.
+        /// Only the chosen function runs. The entity is the backing field as it stands, so it can
+        /// be null and no lookup is made here.
+        /// </summary>
+        private T FromHeldSource<T>(
+            Func<SpSelectPreFactorNotUsedInSaleFactorResult, T> fromProcedure,
+            Func<tblSalePreFactor, T> fromEntity)
+        {
+            if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null)
+            {
+                return fromProcedure(TbSpSelectPreFactorNotUsedInSaleFactorResult);
+            }
+            return fromEntity(_tbSalePreFactor);
+        }
+
+        /// <summary>
+        /// Display form of a person's name in every column, e.g. "A" and "B" give "A B".
+        /// </summary>
+        private static string JoinName(string name, string lastName)
+        {
+            return name + " " + lastName;
         }
 
 
@@ -110,11 +134,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null)
-                {
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.ID;
-                }
-                return _tbSalePreFactor.ID;
+                return FromHeldSource(
+                    row => row.ID,
+                    entity => entity.ID);
             }
             
         }
@@ -127,11 +149,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null)
-                {
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.PreFactorIndex;
-                }
-                return _tbSalePreFactor.PreFactorIndex;
+                return FromHeldSource(
+                    row => row.PreFactorIndex,
+                    entity => entity.PreFactorIndex);
             }
         }
 
@@ -139,11 +159,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null)
-                {
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.PreFactorNumber;
-                }
-                return _tbSalePreFactor.PreFactorNumber;
+                return FromHeldSource(
+                    row => row.PreFactorNumber,
+                    entity => entity.PreFactorNumber);
             }
         }
 
@@ -151,11 +169,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null)
-                {
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.PreFactorDate;
-                }
-                return _tbSalePreFactor.PreFactorDate;
+                return FromHeldSource(
+                    row => row.PreFactorDate,
+                    entity => entity.PreFactorDate);
             }
         }
 
@@ -176,12 +192,11 @@
         {
             get
             {
-                // Procedure rows carry the buyer names as plain columns, joined with a space like
-                // the entity branch, e.g. "A" and "B" give "A B".
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.ProductBuyerName + " " + TbSpSelectPreFactorNotUsedInSaleFactorResult.ProductBuyerLastName;
-                }
-                return tblProductBuyer == null ? "" : tblProductBuyer.Name + " " + tblProductBuyer.LastName;
+                // Procedure rows carry the buyer names as plain columns; an entity reaches them
+                // through its buyer, which can be missing.
+                return FromHeldSource(
+                    row => JoinName(row.ProductBuyerName, row.ProductBuyerLastName),
+                    entity => entity.tblProductBuyer == null ? "" : JoinName(entity.tblProductBuyer.Name, entity.tblProductBuyer.LastName));
             }
         }
         
@@ -191,10 +206,9 @@
             {
                 // Marketing follows the same pattern as the buyer, joining Name and LastName with
                 // one space from whichever source is held.
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.SaleMarketingName + " " + TbSpSelectPreFactorNotUsedInSaleFactorResult.SaleMarketingLastName;
-                }
-                return tblSaleMarketing == null ? "" : tblSaleMarketing.Name + " " + tblSaleMarketing.LastName;
+                return FromHeldSource(
+                    row => JoinName(row.SaleMarketingName, row.SaleMarketingLastName),
+                    entity => entity.tblSaleMarketing == null ? "" : JoinName(entity.tblSaleMarketing.Name, entity.tblSaleMarketing.LastName));
             }
         }
 
@@ -202,10 +216,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.CostAmount;
-                }
-                return _tbSalePreFactor.CostAmount;
+                return FromHeldSource(
+                    row => row.CostAmount,
+                    entity => entity.CostAmount);
             }
         }
 
@@ -215,7 +228,7 @@
             {
                 if (tblUser == null)
                     return "";
-                return tblUser.Name + " " + tblUser.LastName;
+                return JoinName(tblUser.Name, tblUser.LastName);
             }
         }
 
@@ -223,10 +236,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.DeliveryDate;
-                }
-                return _tbSalePreFactor.DeliveryDate;
+                return FromHeldSource(
+                    row => row.DeliveryDate,
+                    entity => entity.DeliveryDate);
             }
         }
 
@@ -242,12 +254,11 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.DeliveryLocation;
-                }
-                // Unlike the neighbouring columns, this fallback checks for a null entity and
+                // Unlike the neighbouring columns, the entity side checks for a null entity and
                 // gives an empty string.
-                return _tbSalePreFactor == null ? "" : _tbSalePreFactor.DeliveryLocation;
+                return FromHeldSource(
+                    row => row.DeliveryLocation,
+                    entity => entity == null ? "" : entity.DeliveryLocation);
             }
         }
 
@@ -255,10 +266,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.CostAmount;
-                }
-                return _tbSalePreFactor.CostAmountWithUsingParameters;
+                return FromHeldSource(
+                    row => row.CostAmount,
+                    entity => entity.CostAmountWithUsingParameters);
             }
         }
 
@@ -266,10 +276,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.CostAmount;
-                }
-                return _tbSalePreFactor.CostAmountForSurplusage;
+                return FromHeldSource(
+                    row => row.CostAmount,
+                    entity => entity.CostAmountForSurplusage);
             }
         }
 
@@ -291,10 +300,9 @@
         {
             get
             {
-                if (TbSpSelectPreFactorNotUsedInSaleFactorResult != null){
-                    return TbSpSelectPreFactorNotUsedInSaleFactorResult.CustomerDescription;
-                }
-                return _tbSalePreFactor.CustomerDescription;
+                return FromHeldSource(
+                    row => row.CustomerDescription,
+                    entity => entity.CustomerDescription);
             }
         }
 
